The drive selection dialog used before an application scan starts with every drive unchecked. The user has to tick drives one at a time, and there is no quick way to take them all or to start over. The dialog also accepts OK with nothing checked, which hands the scan an empty list of drives and leaves it nothing to do. The dialog should offer one-click "Select all" and "Clear" actions. OK should be available only while at least one drive is checked, so a confirmed selection always names something to scan.

FormDriveSelection builds a CheckedListBox from Environment.GetLogicalDrives(), adding each drive unchecked, and offers an OK and a Cancel button. SelectedDrives copies CheckedItems into a string array. The application scan panel creates this form and reads form.SelectedDrives into the list of drives to scan. Nothing in the dialog keeps OK from being pressed with an empty list, and nothing speeds up the common case of wanting every drive.

Take a machine with drives C:\, D:\ and E:\. Today the dialog opens with three unchecked items. Clicking OK, or pressing Enter since mButtonOk is the AcceptButton, closes it with DialogResult.OK, and SelectedDrives returns an array of length 0. The caller then scans no drives, after a confirmation that suggested otherwise. To scan everything, the user has to click three items.

I want two new buttons, "Select all" and "Clear". I also want OK's enabled state to follow the number of checked items. These belong together: Clear makes an empty selection a one-click outcome, so the dialog has to stop that outcome from being confirmed. Disabling OK is simpler for the user than accepting and then complaining with a message box. It also keeps the dialog's contract plain. After OK, SelectedDrives holds at least one drive. Cancel still closes with DialogResult.Cancel as before, so the way out for someone who wants to scan nothing stays where it is.

For the buttons, I add two fields, mButtonAll and mButtonNone, next to the existing button fields. They are created in InitializeComponent beside the others. Both click handlers go through one helper, SetAllChecked, which loops over the item indexes and calls SetItemChecked with the wanted value. I use SetItemChecked rather than touching the item collection because it goes through the list's normal state change and raises ItemCheck. That lets the OK state update with no extra bookkeeping in the click handlers.

Tracking the count is the subtle part. ItemCheck is raised before the new state is applied, so inside the handler CheckedItems.Count still reflects the old state. Reading it directly would leave OK one step behind: checking the first drive would leave OK disabled, and unchecking the last one would leave it enabled. So the handler corrects the count by the change it is about to see. It adds one when NewValue is Checked and CurrentValue is not, and subtracts one when CurrentValue is Checked and NewValue is not. A small UpdateButtonOk(int) then sets mButtonOk.Enabled to whether the count is above zero. I prefer this over the other obvious fix, which is to defer the update with BeginInvoke until after the change lands. Deferring would add a message-loop round trip and a window in which the button is wrong.

The constructor calls UpdateButtonOk with the actual CheckedItems.Count once the drives are added. That count is zero, because every item is added with false, so the dialog opens with OK disabled. I take the count rather than hard-coding false so the initial state stays correct if the items are ever added pre-checked. The ItemCheck handler is wired in InitializeComponent, right after CheckOnClick is set. Any events raised while the items are added therefore hit a handler whose mButtonOk already exists.

Layout needs to change. The list sits at (8, 8) with size 232 by 148, and OK and Cancel sit at y 164, at x 80 and 164, in a 248 by 196 client area. I put the new buttons in that row, "Select all" at (8, 164) and "Clear" at (88, 164). OK and Cancel move down one row to y 196, keeping their x positions. The client height grows from 196 to 228, which keeps the same bottom margin as before: a default button is 23 pixels tall, and 196 + 23 leaves 9 pixels. The width stays 248. Controls.AddRange gets the two new buttons added to its array.

Enter while OK is disabled should do nothing. The form's accept handling goes through the button's PerformClick, which probably ignores a button that cannot be selected, and a disabled button cannot. So the AcceptButton and CancelButton assignments stay as they are. Escape still cancels regardless of the selection.

Edge cases follow. If GetLogicalDrives returns nothing, both new buttons do nothing because the loop has no items, and OK stays disabled. Cancel remains the only way out, which is right since there is nothing to scan. Clicking "Select all" when everything is already checked changes no state, so ItemCheck is probably not raised for those items, and OK stays enabled either way. Indeterminate states are never used here because items are only ever set checked or unchecked. Even so, the handler compares against CheckState.Checked explicitly rather than treating any non-unchecked value as checked.

Here is a worked run on the three-drive machine. It opens with OK disabled. "Select all" raises three ItemCheck events. In the first, CheckedItems.Count is 0 and the change is unchecked to checked, so the count passed on is 1 and OK becomes enabled. After the third, SelectedDrives returns C:\, D:\ and E:\. Unchecking D:\ by hand raises ItemCheck with a count of 3 and a change from checked to unchecked, giving 2, so OK stays enabled. "Clear" then walks the three items. The last event sees a count of 1 with a checked-to-unchecked change, passes 0, and OK becomes disabled.

Callers keep what they rely on. The parameterless constructor is unchanged in signature. SelectedDrives keeps its name, type and meaning, and DialogResult.OK still means the user confirmed. The one difference a caller could notice is that SelectedDrives can no longer come back empty after OK, which is the point of the change. The class summary, "Asks which drives to scan, checked in a list", stays accurate.

A test should pin down the initial state and the count arithmetic. A fresh dialog must have OK disabled. After select-all, OK must be enabled and SelectedDrives must hold as many entries as there are items. After clear, OK must be disabled again. Checking and then unchecking a single item programmatically should toggle OK on and off in step. That exercises the before-change correction in the ItemCheck handler, which is the piece most likely to go wrong.

@@ -185,12 +185,15 @@
 		private CheckedListBox mListDrives;
 		private Button mButtonOk;
 		private Button mButtonCancel;
+		private Button mButtonAll;
+		private Button mButtonNone;
 
 		public FormDriveSelection()
 		{
 			InitializeComponent();
 			foreach (string drive in Environment.GetLogicalDrives())
 				mListDrives.Items.Add(drive, false);
+			UpdateButtonOk(mListDrives.CheckedItems.Count);
 		}
 
 		private void InitializeComponent()
@@ -198,20 +201,29 @@
 			this.mListDrives = new CheckedListBox();
 			this.mButtonOk = new Button();
 			this.mButtonCancel = new Button();
+			this.mButtonAll = new Button();
+			this.mButtonNone = new Button();
 			this.SuspendLayout();
 			this.mListDrives.CheckOnClick = true;
+			this.mListDrives.ItemCheck += new ItemCheckEventHandler(ListDrives_ItemCheck);
 			this.mListDrives.Location = new Point(8, 8);
 			this.mListDrives.Size = new Size(232, 148);
+			this.mButtonAll.Location = new Point(8, 164);
+			this.mButtonAll.Text = "Select all";
+			this.mButtonAll.Click += new EventHandler(ButtonAll_Click);
+			this.mButtonNone.Location = new Point(88, 164);
+			this.mButtonNone.Text = "Clear";
+			this.mButtonNone.Click += new EventHandler(ButtonNone_Click);
 			this.mButtonOk.DialogResult = DialogResult.OK;
-			this.mButtonOk.Location = new Point(80, 164);
+			this.mButtonOk.Location = new Point(80, 196);
 			this.mButtonOk.Text = "OK";
 			this.mButtonCancel.DialogResult = DialogResult.Cancel;
-			this.mButtonCancel.Location = new Point(164, 164);
+			this.mButtonCancel.Location = new Point(164, 196);
 			this.mButtonCancel.Text = "Cancel";
 			this.AcceptButton = this.mButtonOk;
 			this.CancelButton = this.mButtonCancel;
-			this.ClientSize = new Size(248, 196);
-			this.Controls.AddRange(new Control[] { this.mListDrives, this.mButtonOk, this.mButtonCancel });
+			this.ClientSize = new Size(248, 228);
+			this.Controls.AddRange(new Control[] { this.mListDrives, this.mButtonAll, this.mButtonNone, this.mButtonOk, this.mButtonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -220,6 +232,43 @@
 			this.ResumeLayout(false);
 		}
 
+		private void ButtonAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void ButtonNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < mListDrives.Items.Count; i++)
+				mListDrives.SetItemChecked(i, check);
+		}
+
+		/// <summary>
+		/// ItemCheck comes before the state changes, so the count is corrected by the change.
+		/// </summary>
+		private void ListDrives_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int count = mListDrives.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+				count++;
+			else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+				count--;
+			UpdateButtonOk(count);
+		}
+
+		/// <summary>
+		/// OK is only available while at least one drive is checked.
+		/// </summary>
+		private void UpdateButtonOk(int checkedCount)
+		{
+			mButtonOk.Enabled = checkedCount > 0;
+		}
+
 		/// <summary>
 		/// The checked drives.
 		/// </summary>
